The blog configuration dialog matches its controls to plops by position in the blog's current plop list. If plops are added, removed or reordered while it is open, pressing OK can switch publishing on or off for the wrong plop, set the wrong default plop, or fail halfway with some settings already written. OK should apply each tick and the default choice to the plop that was listed there. Plops added meanwhile should be left alone, and so should removed ones; if the chosen default has been removed, the blog keeps its current default.

The dialog has two halves that must agree. The Blog setter walks blog.Plops and adds one entry per plop to cboDefaultPlop, after "(none)", and one to lstPlops. Later cmdOK_Click walks blog.Plops again and treats position i there as item i of the checked list, then uses the combo's SelectedIndex minus one as a position in the same list. Nothing ties the two walks together except the hope that the list is the same both times. The comment in the OK loop says as much: the indexes match only while the plop list is unchanged since the setter ran.

That condition is written down but not enforced. The main form creates a BlogConfig and assigns its Blog, handing over the live object and not a private copy, so whatever else holds that blog can alter its plops before OK is pressed. Whether something does so today, such as a timer or a background synchronisation, still has to be checked. The handler is wrong as soon as it happens, though, and the result is a silent change to what gets published, which is a poor thing to leave to luck.

Take a blog with plops A, B and C, where A and C publish, B does not, and C is the default. The setter ticks items 0 and 2 and selects combo index 3. Suppose A is removed while the dialog is open and the user presses OK without touching anything. The present loop runs over B and C. At i = 0 it compares B, which is off, with A's tick and turns B on. At i = 1 it compares C, which is on, with B's empty box and turns C off. Then the default is read as blog.Plops[2] from a list of two, which most probably throws.

An addition fails differently. With plops A and B on the form and D appended meanwhile, the loop goes on to i = 2 and asks lstPlops for the state of an item that does not exist, so GetItemChecked throws an ArgumentOutOfRangeException. By then the blog's own switch and the first two plops have already been written, while the default has not been reached, so the user is left with half of the settings applied. A reorder is the quietest case: the counts agree, nothing throws, and the ticks simply land on each other's plops.

The cure is to remember which plop each row stands for. I have the setter copy the plops into an array, plops, and fill both controls from it, so row i of the checked list is plops[i] and combo index i + 1 is the same plop. The OK handler then maps back through that array. The blog's list can do what it likes in between; the array holds references to the same Plop objects, so the writes still reach the real plops, only by identity and no longer by a position that may have moved.

I consider putting the Plop objects themselves into the controls, which would also carry the identity. The rows would then show whatever the object's ToString yields unless DisplayMember is set up, and anything that reads the items as names would get something else. Keeping the items as plain name strings and the array beside them leaves both lists looking as they do now. Matching by name on OK is no good either, because nothing in these lines promises that two plops never share a name.

Another option is to detect that the list has changed and refuse the OK, or to refill the form. Either one throws away the user's choices for plops that are still perfectly valid, and the handler would need a message and a way to stay open. Applying what can still be applied is kinder and needs no new text for the user to read.

Removed plops need a decision. The array still refers to them, so without a check the handler could set PublishEnabled on an object the blog has dropped, or make such an object the default. I add a small private helper, InBlog, which looks for a plop in the current blog.Plops using the same == comparison that the setter uses against DefaultPlop. The loop passes over any plop for which it is false. A plain loop suffices because I only rely on Count and the indexer, which this code already uses; whether the collection type offers a lookup of its own still has to be checked.

For the default, "(none)" continues to mean null and continues to clear it. If the selected plop has left the blog, I leave the blog's default as it stands at that moment. Writing null there would turn the user's choice of a particular plop into a choice of none, and the blog may already have settled on another default when the plop went. So the write happens only when the selection is null or still in the blog, and when it differs from the present value.

With the array, the first example comes out right. A is skipped, B's empty box is compared with B and C's tick with C, and neither differs, so neither is written. Combo index 3 gives plops[2], which is C, still in the blog and already the default, so that is not written either. In the second example the loop ends after A and B, the default is handled as usual, and D keeps whatever setting it arrived with.

When the list does not change, every lookup gives the same plop as before, the comparisons are the same, and only differing values are written, so the blog should see the same assignments in the same order. One limit is deliberate: a setting altered elsewhere while the dialog is open is still overwritten by what the form shows. I also do not try to guard against another thread altering the list during the handler itself. The comments that describe the alignment with blog.Plops become false, so they have to change along with the code.

Tests should fill the dialog, alter the blog's plops and then trigger OK. I want one case that removes the first plop and checks that the remaining ones keep their own publishing state and default, one that appends a plop and checks that OK completes without touching it, and one that swaps two plops with different ticks. A last case selects a plop as default, removes it, and checks that the blog's default at that point survives. An ordinary case with an unchanged list, including "(none)" clearing the default, guards the everyday path.

@@ -1,10 +1,11 @@
 /*
  * Dialog that shows one blog's publishing switch, the publishing switch of each of its plops and
  * its default plop, and writes edits back to the blog on OK. The Blog setter must run before the
- * form is shown. It fills a combo box whose index 0 is "(none)" and whose index i+1 is plop i, and
- * a checked list whose index i is plop i. cmdOK_Click relies on that alignment with blog.Plops to
- * map each control back to its plop. Only the OK handler writes to the blog, so Cancel leaves it
- * as it was.
+ * form is shown. It copies the blog's plops into the plops array, then fills a combo box whose
+ * index 0 is "(none)" and whose index i+1 is plops[i], and a checked list whose index i is
+ * plops[i]. cmdOK_Click maps each control back through that array and not through blog.Plops, so
+ * plops that are added, removed or moved while the form is open cannot shift a setting onto
+ * another plop. Only the OK handler writes to the blog, so Cancel leaves it as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		/// OK is pressed.
 		/// </summary>
 		private Blog blog = null;
+		/// <summary>
+		/// The plops in the order the controls list them, copied from the blog by the Blog setter.
+		/// The blog's own list can change while the form is open; this one does not.
+		/// </summary>
+		private Plop[] plops = null;
 		private System.ComponentModel.Container components = null;
 
 		public BlogConfig()
@@ -44,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Setting the blog fills the form from it; the default plop list starts with "(none)".
+		/// Setting the blog fills the form from it and remembers which plop each entry stands for;
+		/// the default plop list starts with "(none)".
 		/// </summary>
 		public Blog Blog
 		{
@@ -57,14 +64,16 @@
 				lstPlops.Items.Clear();
 				cboDefaultPlop.Items.Add("(none)");
 				cboDefaultPlop.SelectedIndex = 0;
-				for (int i = 0; i < blog.Plops.Count; i++)
+				plops = new Plop[blog.Plops.Count];
+				for (int i = 0; i < plops.Length; i++)
 				{
-					cboDefaultPlop.Items.Add(blog.Plops[i].Name);
-					lstPlops.Items.Add(blog.Plops[i].Name, blog.Plops[i].PublishEnabled);
+					plops[i] = blog.Plops[i];
+					cboDefaultPlop.Items.Add(plops[i].Name);
+					lstPlops.Items.Add(plops[i].Name, plops[i].PublishEnabled);
 					// If no plop equals DefaultPlop, for example when it is null, "(none)" at
 					// index 0 stays selected; with plops A and B and default B, B is i=1, so index
 					// 2 is selected.
-					if (blog.Plops[i] == blog.DefaultPlop)
+					if (plops[i] == blog.DefaultPlop)
 						cboDefaultPlop.SelectedIndex = i + 1;
 				}
 			}
@@ -193,23 +202,42 @@
 
 		/// <summary>
 		/// Only values that differ are written, so the blog raises no change events for the rest.
+		/// Each value goes to the plop that was listed when the form was filled, wherever that plop
+		/// now stands in the blog; plops added or removed since then are left alone.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			if (blog.PublishEnabled != chkPublishEnabled.Checked)
 				blog.PublishEnabled = chkPublishEnabled.Checked;
+			for (int i = 0; i < plops.Length; i++)
+			{
+				// Item i of lstPlops was added for plops[i]. A plop that has left the blog since
+				// the setter ran is passed over; one that has joined it since has no item here.
+				if (!InBlog(plops[i]))
+					continue;
+				if (plops[i].PublishEnabled != lstPlops.GetItemChecked(i))
+					plops[i].PublishEnabled = lstPlops.GetItemChecked(i);
+			}
+			// Undoes the +1 offset from the setter: index 2 gives plops[1], and index 0
+			// ("(none)") gives null, which clears the default.
+			Plop plop = cboDefaultPlop.SelectedIndex > 0 ? plops[cboDefaultPlop.SelectedIndex - 1] : null;
+			// A plop that has left the blog cannot become its default; the blog then keeps the
+			// default it has now.
+			if ((plop == null || InBlog(plop)) && blog.DefaultPlop != plop)
+				blog.DefaultPlop = plop;
+		}
+
+		/// <summary>
+		/// Whether the plop is in the blog's list now, as opposed to when the form was filled.
+		/// </summary>
+		private bool InBlog(Plop plop)
+		{
 			for (int i = 0; i < blog.Plops.Count; i++)
 			{
-				// Item i of lstPlops was added for blog.Plops[i], so the indexes match only while
-				// the plop list is unchanged since the setter ran.
-				if (blog.Plops[i].PublishEnabled != lstPlops.GetItemChecked(i))
-					blog.Plops[i].PublishEnabled = lstPlops.GetItemChecked(i);
-			}
-			// Undoes the +1 offset from the setter: index 2 gives blog.Plops[1], and index 0
-			// ("(none)") gives null, which clears the default.
-			Plop plop = cboDefaultPlop.SelectedIndex > 0 ? blog.Plops[cboDefaultPlop.SelectedIndex - 1] : null;
-			if (blog.DefaultPlop != plop)
-				blog.DefaultPlop = plop;
+				if (blog.Plops[i] == plop)
+					return true;
+			}
+			return false;
 		}
 	}
 }
